Drive statistics report burn time only as a raw count of seconds, so anyone showing or comparing it must convert it to a duration and work out the per-job average by hand, each with its own handling of zero jobs. Offer both as durations.

The struct keeps burn time in the int field totalBurnSeconds, exposed through TotalBurnSeconds, and the job count in totalBurnJobs. Both are plain get/set properties, and the header comment says every property is. Drive statistics come from GetDriveStatistics on the statistics service, so any caller that wants "how long has this drive burned" or "how long does a job take on average" has to build a TimeSpan from the seconds and divide by the job count itself. Such a division is also where a zero job count would break or produce nonsense.

I want two read-only properties on the struct: TotalBurnTime, which is TimeSpan.FromSeconds(totalBurnSeconds), and AverageBurnTimePerJob, which divides the seconds by the job count as a double. I could add stored fields instead, but that would create yet another figure that can drift from the others, and it would change the field layout of a [Serializable] struct that may be persisted. Computing both values from the existing fields adds no fields, so the serialized form stays the same and the figures can never disagree. I leave TotalBurnSeconds untouched so existing callers work as they do now.

Edge cases. The setter accepts negative seconds, and TimeSpan.FromSeconds simply yields a negative span, which I document rather than hide. When totalBurnJobs is zero or negative, the average returns TimeSpan.Zero instead of dividing. A default instance therefore gives Zero for both properties. Because the header comment claims every property is a plain get/set, it has to mention the two derived durations.

Examples: with TotalBurnSeconds 3600 and TotalBurnJobs 4, callers today see only 3600 and 4. With the new properties, TotalBurnTime is 01:00:00 and AverageBurnTimePerJob is 00:15:00. With 120 seconds and 0 jobs, the average is TimeSpan.Zero while TotalBurnTime is 00:02:00. Tests should pin these cases down, along with a negative seconds value giving a negative TotalBurnTime.

@@ -1,7 +1,8 @@
 /*
  * Value type holding per-drive statistics: identity strings, burn-job counters, total burn time,
- * average quality and quality level, and creation and last-burn timestamps. Every property is a
- * plain get/set, so nothing keeps the figures consistent with one another.
+ * average quality and quality level, and creation and last-burn timestamps. Apart from two
+ * read-only burn-time durations derived from the stored seconds and job count, every property is
+ * a plain get/set, so nothing keeps the figures consistent with one another.
  */
 using System;
 
@@ -72,6 +73,24 @@
 			set{ totalBurnSeconds = value; }
 		}
 
+		/// <summary>
+		/// Total burn time as a duration, derived from TotalBurnSeconds. A negative
+		/// TotalBurnSeconds gives a negative TimeSpan.
+		/// </summary>
+		public TimeSpan TotalBurnTime
+		{
+			get{ return TimeSpan.FromSeconds(totalBurnSeconds); }
+		}
+
+		/// <summary>
+		/// Average burn time per job, derived from TotalBurnSeconds and TotalBurnJobs.
+		/// TimeSpan.Zero while TotalBurnJobs is zero or negative.
+		/// </summary>
+		public TimeSpan AverageBurnTimePerJob
+		{
+			get{ return totalBurnJobs > 0 ? TimeSpan.FromSeconds((double)totalBurnSeconds / totalBurnJobs) : TimeSpan.Zero; }
+		}
+
 		public int TotalBurnJobs
 		{
 			get{ return totalBurnJobs; }
